An ability stays blocked for good when an object that blocked it is destroyed without first releasing it. Only an explicit release ever removes an entry from the blocker list, and removing other blockers later does not help. Dead blockers should stop counting, and owners should be able to force that check or drop every block at once.

Other systems also have no way to learn when an ability switches on or off except by polling it. They need a notification, raised once per real switch, including when the GameObject is disabled from outside.

The class keeps an ability on only while its `deactivators` list is empty. `CheckState` sets `active` to whether `Count == 0`, `UpdateState` calls `ChangeState` only when that value flips, and `AddDeactivator` and `RemoveDeactivator` are the only ways in. Entries are plain `UnityEngine.Object` references. Nothing removes an entry except an explicit `RemoveDeactivator` call from whoever added it.

That breaks as soon as a blocker is destroyed without cleaning up after itself. A destroyed Unity object still sits in the `List<Object>` as a managed reference, so `Count` still includes it. Take a shop that adds itself because an ability is not bought, plus a second blocker X that is destroyed without calling `RemoveDeactivator`. When the shop later calls `RemoveDeactivator(this)`, `Count` drops from 2 to 1, `CheckState` gives false, and the ability stays off for the rest of the session. Nothing in the class can recover from that.

The fix rests on Unity's overloaded equality: a destroyed object compares equal to null. `CheckState` can therefore run `deactivators.RemoveAll (d => d == null)` before it counts. In the example, the shop's removal leaves only the dead X. The prune takes Count to 0, `active` flips from false to true, and `ChangeState` runs `OnActivate`. I put the prune in `CheckState` and not only in `RemoveDeactivator`. `CheckState` also runs from `AbilityStart` and `OnEnable`, so every path that reads the list sees the cleaned version.

Pruning on read alone is not enough, though. If nobody adds, removes or re-enables after the blocker dies, nothing reads the list. A per-frame check in `LateUpdate` looks tempting, but when `disableAbilityItself` is true (the default), `ChangeState` calls `gameObject.SetActive (false)` on a blocked ability. A deactivated GameObject gets no updates, so the ability cannot poll its own way out. The honest answer is a public `RefreshDeactivators` that prunes, calls `UpdateState`, and returns how many entries it dropped. Whoever destroys a blocker can call it.

`RefreshDeactivators` prunes on its own before `UpdateState` and does not rely on `CheckState`. `ActiveAbility` overrides `CheckState`, and I still have to check whether it calls the base version. If it does not, explicit refreshes still work for it. The same goes for `ClearDeactivators`, which empties the list and updates state in one step. It returns early when the list is already empty, so an idle call causes no `ChangeState`. `IsBlockedBy` rounds this out, so a caller can ask whether its own object is currently holding the ability without reaching into the public list.

`AddDeactivator` gets an early return for a null or destroyed argument. Today `AddDeactivator(null)` puts a null in the list and blocks the ability until someone removes null again. With pruning in `CheckState`, that null would be dropped again on the very next check anyway. Refusing it up front makes the rule explicit and avoids a pointless add. Callers pass `this` or other live objects, so none of them notice.

The comment in `RemoveDeactivator` claims that the trailing `UpdateState` has no effect when nothing was removed. That stops being true: it can now release the ability by pruning a dead blocker, so the comment has to say so. The `AbilityAwake` comment that lists which methods read the list must also name the three new ones, since they all dereference `deactivators` too.

The second half is notification. I add `public event System.Action<Ability, bool> StateChanged`, qualified in full. A `using System;` would make `Object` ambiguous with `UnityEngine.Object` throughout the class. Raising it is harder than it looks because of reentrancy. When `UpdateState` flips to true, `ChangeState` calls `SetActive (true)`. That fires `OnEnable`, and because `initialized` is set, `OnEnable` runs `CheckState` and a nested `ChangeState`. Then the outer `ChangeState` continues and calls `OnActivate` again. Deactivation goes the other way: `SetActive (false)` triggers `OnDisable`, which sets `active` false and calls `OnDeactivate`, and then the outer call runs `OnDeactivate` once more. Raising the event naively in both places would tell listeners twice.

I keep those double hook calls as they are. Subclasses such as `PassiveAbility` extend `OnDeactivate`, and changing how often hooks run is not part of this task. The event instead goes through a private `NotifyStateChanged` that remembers the last state it reported, in `hasReportedState` and `reportedState`, and stays silent when `active` equals it. `ChangeState` calls it after the hook. `OnDisable` calls it after setting `active` to false. With the dedupe, the deactivation path reports false once, from `OnDisable`, and the outer `ChangeState` finds nothing new. The activation path reports true once, from the nested call. An external `SetActive (false)` that previously changed `active` silently now reports false as well.

The first report is special. `hasReportedState` starts false, so the `ChangeState` inside `AbilityStart` always reports the initial state once. A listener that subscribes between `AbilityAwake` and `AbilityStart`, probably from `Animal` or the shop, learns where the ability starts without polling. `OnEnable` after a plain re-enable reruns `ChangeState` even if the state did not change. The dedupe keeps that silent too.

`OnDestroy` sets `StateChanged` to null, so a destroyed ability does not keep listeners alive. It is virtual and empty today, so subclasses that override it without calling base simply keep their listeners, which is no worse than now. A destroyed GameObject first goes through `OnDisable`, so listeners still hear the final false before being dropped.

A few edges are worth checking. `List.Remove` uses `Equals`, and Unity's `Equals` treats two destroyed objects as equal. In principle, removing one dead reference could remove a different dead one, but pruning discards all of them on the same call anyway. An ability that was never initialized ignores `OnDisable` as before, so `OnDisable` raises no event before `AbilityStart`. Nothing in the public surface callers use changes shape: `deactivators`, `AddDeactivator`, `RemoveDeactivator` and its bool result stay as they are.

Tests should pin the following down. Adding two blockers, destroying one, and removing the other leaves the ability active with one true event. Destroying the only blocker and calling `RefreshDeactivators` returns 1 and activates. `ClearDeactivators` on an empty list raises nothing. With `disableAbilityItself` both true and false, every add-then-remove cycle raises exactly one false and one true. An external `SetActive (false)` on an active ability raises false once.

@@ -5,6 +5,8 @@
  * sets initialized and applies the first state. ChangeState is the switch point: it optionally
  * toggles the whole GameObject and then calls the OnActivate or OnDeactivate hook that subclasses
  * extend.
+ * A deactivator that is destroyed without removing itself stops counting the next time the
+ * state is checked, and StateChanged listeners hear about every real switch exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public List<Object>		deactivators;
 	public int				level;
 	bool					initialized;
+	bool					hasReportedState;
+	bool					reportedState;
+
+	// Raised with the ability and its new state whenever it really switches on or off,
+	// including when its GameObject is disabled from outside.
+	public event System.Action<Ability, bool>	StateChanged;
 
 	[Header ("Ability")]
 	public bool				disableAbilityItself = true;
@@ -30,8 +38,8 @@
 			inMenu = true;
 		if (animal == Player.Instance)
 			playerAbility = true;
-		// AddDeactivator, RemoveDeactivator and CheckState all read this list, so none of them may
-		// run before AbilityAwake.
+		// AddDeactivator, RemoveDeactivator, ClearDeactivators, RefreshDeactivators, IsBlockedBy
+		// and CheckState all read this list, so none of them may run before AbilityAwake.
 		deactivators = new List<Object> ();
 	}
 
@@ -54,6 +62,7 @@
 		if (initialized) {
 			active = false;
 			OnDeactivate ();
+			NotifyStateChanged ();
 		}
 	}
 
@@ -70,7 +79,11 @@
 	}
 
 	protected virtual void CheckState () {
-		// For example, one deactivator in the list gives inactive, and removing it gives active.
+		// Deactivators destroyed without removing themselves compare equal to null and no longer
+		// count, so they are dropped before the list is read.
+		deactivators.RemoveAll (d => d == null);
+		// For example, one live deactivator in the list gives inactive, and removing or destroying
+		// it gives active.
 		active = (deactivators.Count == 0);
 	}
 
@@ -91,9 +104,13 @@
 		} else {
 			OnDeactivate ();
 		}
+		NotifyStateChanged ();
 	}
 
 	public void AddDeactivator (Object deactivator) {
+		// A missing or destroyed object could never remove itself again, so it blocks nothing.
+		if (deactivator == null)
+			return;
 		if (!deactivators.Contains(deactivator))
 		{
 			deactivators.Add (deactivator);
@@ -103,9 +120,43 @@
 
 	public bool RemoveDeactivator (Object deactivator) {
 		bool removed = deactivators.Remove(deactivator);
-		// Runs even when nothing was removed; with no state change it has no effect.
+		// Runs even when nothing was removed; it can still release the ability if the only
+		// remaining deactivators were destroyed, and otherwise has no effect.
 		UpdateState ();
 		return removed;
+	}
+
+	// True while the given object is one of the live deactivators holding this ability off.
+	public bool IsBlockedBy (Object deactivator) {
+		return deactivator != null && deactivators.Contains (deactivator);
+	}
+
+	// Releases every block at once, whoever added it.
+	public void ClearDeactivators () {
+		if (deactivators.Count == 0)
+			return;
+		deactivators.Clear ();
+		UpdateState ();
+	}
+
+	// Drops deactivators that were destroyed without removing themselves and returns how many
+	// were dropped. A blocked ability may have its GameObject disabled and then runs no updates
+	// of its own, so whoever destroys a blocker can call this to release it.
+	public int RefreshDeactivators () {
+		int dropped = deactivators.RemoveAll (d => d == null);
+		UpdateState ();
+		return dropped;
+	}
+
+	// Reports the current state once per real transition. SetActive inside ChangeState re-enters
+	// through OnEnable or OnDisable, which would otherwise report the same state twice.
+	void NotifyStateChanged () {
+		if (hasReportedState && reportedState == active)
+			return;
+		hasReportedState = true;
+		reportedState = active;
+		if (StateChanged != null)
+			StateChanged (this, active);
 	}
 
 	public virtual void Act () {
@@ -126,6 +177,8 @@
 	}
 
 	protected virtual void OnDestroy () {
+		// A destroyed ability keeps no listeners alive.
+		StateChanged = null;
 		
 	}
 }
